When writing parameters to the main device, an error response comes back only if the device is offline. A Modbus failure or a cancelled operation escapes as an exception, although applying the Ethernet settings reports those same failures as error responses. Writing should report them the same way, with just the message, so callers can handle them uniformly. Unexpected exceptions must still propagate from writing.

WriteParameters returns a Responce, and its only catch clause names DeviceOfflineException, which it turns into Responce.AsError with the exception's message. Anything else escapes through the returned task, which ends up cancelled for an OperationCanceledException and faulted otherwise. The apply path further down treats three types as ordinary outcomes worth a short message: ModbusException, DeviceOfflineException and OperationCanceledException. So the class already has an idea of which failures are expected when talking to the device, but the write path knows only one of the three.

Two inputs show the gap. If the write fails with a ModbusException whose message is "Illegal data address", the present catch does not match and the caller gets a faulted task; with the wider catch it gets Responce.AsError("Illegal data address"). If the write ends in an OperationCanceledException, today that also escapes, and afterwards it becomes an error response with the cancellation's message. The write call receives request.Owner, so a cancellation probably comes from a user closing a password prompt, which is hardly an exceptional event. That origin still has to be checked, but the handling is right either way.

I could simply add two more catch clauses to WriteParameters, but then the list of expected types would exist twice and could drift apart again, which is how this mismatch looks today. Instead I put the type test in one small private predicate, IsExpectedDeviceFailure, and let both paths ask it. In WriteParameters it goes into an exception filter, so an exception that does not qualify is never caught and keeps propagating untouched. I do not copy the apply path's catch-everything behaviour with ToString text: that would hide programming errors from callers of the write path, which do see them now. The apply path keeps its conditional, and only the condition is replaced by the same test under a name.

A few edges matter. TaskCanceledException derives from OperationCanceledException, so a cancelled task is covered without naming it. DeviceOfflineException still gives the same error response as before. When a failure interrupts a write, the response carries only the message and no per-parameter values or errors, so a caller cannot tell from it whether some parameters had already been written; that is already the case for an offline device, and I leave it so. The summary on WriteParameters says that only the offline exception is converted, which becomes false, so it has to be reworded.

A test should pin WriteParameters against a communication stub that throws each of the three types in turn, expecting an error response with exactly that exception's message. A fourth case should throw something like InvalidOperationException and expect it to reach the caller, which guards against the filter being widened by accident. For the apply path, one expected type should still give the bare message and one unexpected type the full ToString text, showing that sharing the test changes nothing there.

@@ -437,8 +437,8 @@
         }
 
         /// <summary>
-        /// Only DeviceOfflineException is turned into an error response carrying its message; any
-        /// other exception propagates.
+        /// Expected device failures (Modbus, offline and cancellation errors) are turned into an
+        /// error response carrying only their message; any other exception propagates.
         /// </summary>
         public async Task<Responce> WriteParameters(WritingModbusParameterRequest request)
         {
@@ -454,11 +454,30 @@
                 return new Jalmenex.ExternalInterfaces.Interfaces.ModbusParameterResponce(
                     collection.Select(To), collection.Select(item => item.Error));
             }
-            catch (DeviceOfflineException offlineException)
-            {
-                return Responce.AsError(offlineException.Message);
-            }
-        }
+            catch (Exception ex) when (IsExpectedDeviceFailure(ex))
+            {
+                return Responce.AsError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Failures that can occur in normal work with the device and are reported to the caller
+        /// by their message alone. Shared by WriteParameters and ApplyEthernetSettings, so both
+        /// treat the same exceptions as expected.
+        /// </summary>
+        private static bool IsExpectedDeviceFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case ModbusException _:
+                case DeviceOfflineException _:
+                case OperationCanceledException _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// A parameter equal to default(ModbusParameter) means no parameter was given and selects a
         /// reboot. Otherwise the converted parameter is written through the Ethernet settings
@@ -484,7 +503,7 @@
                 // Every exception is caught, so this method never throws. Modbus, offline and
                 // cancellation errors report only their message, while any other exception is
                 // reported with its full ToString text.
-                return ex is ModbusException || ex is DeviceOfflineException || ex is OperationCanceledException 
+                return IsExpectedDeviceFailure(ex)
                     ? Responce.AsError(ex.Message) 
                     : Responce.AsError(ex.ToString());
             }
